Programs installed for the current user only, rather than for all users, record themselves in the per-user Uninstall list, which is never read today. For such a program, an installed check reports "not installed" and the path lookups come back empty. The checks and path lookups should also find per-user installs. Machine-wide entries should still take priority, because auto-update and third-party tool launching depend on these answers.

The class reads Uninstall entries only from `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. Its summary says so ("machine-wide Uninstall registry key"), and `GetUninstallDir` opens only `LocalMachine`. Windows also keeps an Uninstall key under `HKEY_CURRENT_USER\Software\...`. Installers that run without elevation, or that offer "just for me", register there. Those entries are invisible to `GetUninstall`, to `isInstall` (which just scans that list), and to `GetUninstallDir`, along with everything built on it. The program checks `isInstall("BRIVONORAutoUpdate")` in several places and resolves tool directories by display name, so a per-user install is treated as missing.

For `GetUninstall`, I scan the per-user key after the machine-wide one and append its names. The filter stays the same: DisplayName must be present and SystemComponent must not be "1". Names then come back machine-wide first, in subkey order, with duplicates still kept. For `GetUninstallDir`, a machine-wide match must still win. Today the match branch ends with `break`, then the keys are closed and `dir` is returned. I change that branch to close the three keys and return at once. Falling out of the loop then means no machine-wide match, and only then is the per-user key searched with the same filter and the same exact, case-sensitive comparison of the trimmed DisplayName against the untrimmed `aName`. I avoid using "dir is still empty" as the fallback test. A machine-wide match whose value is an empty string would then wrongly consult the per-user key.

The per-user Uninstall key often does not exist on a clean profile. `OpenSubKey` then returns null, so that scan is simply skipped and nothing new can throw. The machine-wide path keeps its current behaviour, including the exception when a matching entry lacks `myKey`. That same rule applies to a per-user match, which keeps the existing comment about it true. I considered a shared helper for the two scans. The two loops need different results, though, one collecting names and one finding a single value, so I keep two short loops in the file's existing style rather than add two helpers. Both summaries that say "machine-wide" or imply a single key have to be corrected to describe the order.

As an example, take an entry only under the current user with DisplayName "BRIVONORAutoUpdate". Today `isInstall("BRIVONORAutoUpdate")` returns false. Afterwards it returns true, because the name is appended to the list. For a per-user entry "Foo" with InstallLocation `C:\Users\u\AppData\Local\Foo`, `GetUninstallDir("Foo", "InstallLocation")` returns "" today and that path afterwards. If "Foo" also exists machine-wide, the machine-wide InstallLocation is returned, as before.

Tests should cover these cases. A per-user-only name is found. A name present in both hives resolves to the machine-wide value. A per-user entry marked SystemComponent 1 is ignored. A missing per-user key leaves the results identical to today's.

@@ -7,16 +7,18 @@
 namespace Utils.UnInstall
 {
 	/// <summary>
-	/// Lists installed programs from the machine-wide Uninstall registry key (the entries behind
-	/// Add/Remove Programs) and pulls path values from a chosen entry.
+	/// Lists installed programs from the machine-wide Uninstall registry key and the per-user one
+	/// under HKEY_CURRENT_USER (the entries behind Add/Remove Programs) and pulls path values from
+	/// a chosen entry.
 	/// </summary>
 	public class UninstallInfo
 	{
         private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Walks every subkey of the Uninstall key and keeps the DisplayName of each entry that has
-        /// one and whose SystemComponent value is not 1, so hidden system components are left out.
-        /// Names come back in subkey order, with duplicates kept.
+        /// Walks every subkey of the machine-wide Uninstall key, then of the per-user one if it
+        /// exists, and keeps the DisplayName of each entry that has one and whose SystemComponent
+        /// value is not 1, so hidden system components are left out. Names come back in subkey
+        /// order, machine-wide names first, with duplicates kept.
         /// </summary>
         public static ArrayList GetUninstall()
 		{		
@@ -45,6 +47,25 @@
 				aimdir.Close();
 				LocalMachine.Close();
 				
+				// Per-user installs register under HKEY_CURRENT_USER; that key may not exist at all.
+				RegistryKey CurrentUser = Registry.CurrentUser;
+				RegistryKey userdir = CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+				if (userdir != null)
+				{
+					foreach (string subkey in userdir.GetSubKeyNames())
+					{
+						aimdir1 = userdir.OpenSubKey(subkey);
+						if (aimdir1.GetValue("DisplayName") == null)
+							continue;
+						object userComponent = aimdir1.GetValue("SystemComponent");
+						if (userComponent != null && userComponent.ToString() == "1")
+							continue;
+						box.Add(aimdir1.GetValue("DisplayName"));
+						aimdir1.Close();
+					}
+					userdir.Close();
+				}
+				CurrentUser.Close();
 				return box;
 			}
 			catch(Exception ex)
@@ -192,13 +213,40 @@
 						// A matching entry without myKey throws here instead of yielding an empty
 						// result.
 						dir = aimdir1.GetValue(myKey).ToString().Trim();						
-						break;
+						aimdir1.Close();
+						aimdir.Close();
+						LocalMachine.Close();
+						return dir;
 					}
 					else
 					aimdir1.Close();
 				}
 				aimdir.Close();
 				LocalMachine.Close();
+				// No machine-wide match: look at per-user installs under HKEY_CURRENT_USER.
+				RegistryKey CurrentUser = Registry.CurrentUser;
+				RegistryKey userdir = CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+				if (userdir != null)
+				{
+					foreach (string subkey in userdir.GetSubKeyNames())
+					{
+						aimdir1 = userdir.OpenSubKey(subkey);
+						if (aimdir1.GetValue("DisplayName") == null)
+							continue;
+						object userComponent = aimdir1.GetValue("SystemComponent");
+						if (userComponent != null && userComponent.ToString() == "1")
+							continue;
+						if (aimdir1.GetValue("DisplayName").ToString().Trim().Equals(aName))
+						{
+							dir = aimdir1.GetValue(myKey).ToString().Trim();
+							aimdir1.Close();
+							break;
+						}
+						aimdir1.Close();
+					}
+					userdir.Close();
+				}
+				CurrentUser.Close();
 				return dir;
 			}
 			catch(Exception ex)
